The ralrera card reports itself as shown every time it is activated, even while it is unavailable and the user cannot see it, for example before the first product update or while a promotion hides it. A card that becomes available while its screen is already open never reports that moment. Shown counts therefore don't match what users see, and click rates built on them mislead. A shown event should be recorded once each time the card actually comes into view, and again if it leaves view and returns. The event's contents must stay as they are.

The card has two independent conditions that decide whether a user can see it. One is the screen lifecycle, which reaches this class through OnActivateAsync. The other is IsAvailable, which starts out false and, as the header comment says, stays false until the first product update arrives. Promotions can also turn it off.

Today only the first condition feeds analytics. OnActivateAsync calls _events.ItemShown straight away and then hands over to the base activation. Nothing in that method looks at IsAvailable, so the event really means that the card was activated, not that it was shown.

That is wrong in both directions. Take a card activated before any product update, with IsAvailable false: the present code records one shown event for a card that is not offered. If the update then makes it available, the setter stores true and raises the property notification, but no event goes out. The total is one, which looks right only by accident, and it is recorded at the wrong time. If the update leaves the card unavailable, the total is still one when it should be zero.

The second case is a card that stays activated while a promotion comes and goes. IsAvailable moves from true to false and back to true. The present code has one event from the activation and says nothing about the return. With the new rule the first appearance gives one event and the return gives another, so the total is two, matching the two times the card came into view.

The smallest fix would be an if on IsAvailable inside OnActivateAsync. It removes the false events, but it also loses every real appearance that happens after activation. Since the first product update may well arrive after the screen opens, that would swap overcounting for undercounting. The event has to follow the combination of both conditions, whichever one changes last.

So I want one place that asks whether the card is in view, meaning activated and available, and compares that with the last answer. When the answer goes from no to yes, it records the event. When it goes from yes to no, it only remembers that the appearance has ended. When nothing has changed, it returns. That is UpdateAppearance, with _isInView holding the last answer.

The callers are then easy to pick. Activation and deactivation change the first condition, and the IsAvailable setter changes the second. I prefer the setter to the individual event handlers, because every assignment to the property passes through it and a later handler cannot forget the call. The setter runs on every assignment, even when the value is the same, so the comparison inside UpdateAppearance matters: repeated updates that leave the card available must not each count as an appearance.

For the lifecycle half I keep a separate _isActivated flag instead of reading IsActive from the Caliburn base class. As I understand the framework, Screen sets IsActive only once OnActivateAsync has completed, so reading it inside that override would still give false and an already available card would be missed. A flag set at the top of the override avoids depending on that order. It is cleared in a matching OnDeactivateAsync override, which passes close through to the base unchanged. Whether the screen is closing or merely losing activation makes no difference here, since the card is out of view either way.

Order inside the setter deserves some thought. The property notification stays first, and the appearance check follows it. A host may respond to the notification by activating the card there and then. In that case the nested activation finds IsAvailable already true, records the event and sets _isInView, and the check after the notification then sees no change. If the host instead deactivates a card that has just become unavailable, the nested call ends the appearance and the outer check again has nothing to do. Either way no appearance counts twice.

For the same reason UpdateAppearance stores the new answer before it sends the event. If something reached through ItemShown were to cause another update, the nested call would compare against the fresh value and return. Storing it afterwards would leave a small window for a duplicate.

The event itself does not change. It still carries AnalyticsFormReference, the item name, the Button item type and AnalyticsConsts.RalreRa, so existing reports keep their keys. It would be tempting to add whether the card offers setup or opening the app, but that changes what the event means and is a separate decision. When the card is already available at activation, the event also still goes out before the base activation, as it does now.

MonitorRalreRaCardViewModel and ProtectRalreRaCardViewModel both derive from this class and are sealed, so both pillars get the new behaviour with no change of their own. The constructor and the abstract member they rely on keep their shape. The visible consequence is in the numbers: shown counts will drop where cards were activated while hidden, and can rise where a card returns during one activation. Anyone comparing periods should know that, but it is the point of the work.

The comments have to move with the behaviour. The summary on OnActivateAsync promises a shown event on each activation, which stops being true, so it now says what happens to available and unavailable cards. The header gains a sentence defining an appearance. I also want a short summary on the UserProductsUpdated handler, because its order now carries some meaning: the master password flag is updated before availability, so the card has its current text by the time it counts as shown.

Tests should pin the transitions with a fake IBridaLiaUiEvents that counts ItemShown calls. Activating with no product update gives zero, and a following update that makes the card available gives one. A second identical update keeps it at one. Becoming available before activation gives zero until activation, then one. Hiding and restoring the card while it is active gives two, and deactivating then activating an available card also gives two. One test should check the four arguments of the event, since those must not drift.

@@ -4,7 +4,9 @@
  * promotions hide the card and becomes the campaign prefix. UserProductsUpdated stores the product
  * status and the master password flag. PromotionsUpdated checks availability again against that
  * stored status, so the card stays unavailable until the first product update. A click records
- * analytics and opens a campaign-tagged, localized, authenticated app URL.
+ * analytics and opens a campaign-tagged, localized, authenticated app URL. A shown event is
+ * recorded once per appearance, that is, each time the card becomes both activated and available.
+ * An activated card that is still unavailable records nothing.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -43,6 +45,9 @@
         {
             _isAvailable = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAvailable)));
+            // Runs after the notification, so a host that activates or deactivates the card in
+            // response to it is already accounted for.
+            UpdateAppearance();
         }
     }
 
@@ -68,6 +73,18 @@
     private RalreRaProductStatus? _passStatus;
     private bool _isAvailable;
     private bool _isMasterPasswordSet;
+
+    /// <summary>
+    /// True from the start of activation until deactivation. Tracked here rather than read from the
+    /// base IsActive, so that it is already true while OnActivateAsync runs.
+    /// </summary>
+    private bool _isActivated;
+
+    /// <summary>
+    /// True while the card is activated and available. The current appearance then already has its
+    /// shown event, so further updates do not record another one.
+    /// </summary>
+    private bool _isInView;
 
     protected RalreRaCardViewModel(
         string pillar,
@@ -135,53 +152,99 @@
     public IAsyncRelayCommand ClickCommand { get; }
 
     /// <summary>
-    /// Records a shown event on each activation, before the base activation runs.
+    /// Marks the card as activated before the base activation runs. A card that is already
+    /// available records its shown event here; an unavailable one records it later, if an update
+    /// makes it available while it is still activated.
     /// </summary>
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
+    {
+        _isActivated = true;
+        UpdateAppearance();
+
+        return base.OnActivateAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Ends the current appearance, whether or not the screen is closing, so the next activation
+    /// of an available card records a shown event again.
+    /// </summary>
+    protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        _isActivated = false;
+        UpdateAppearance();
+
+        return base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks availability again from the stored status when promotions change.
+    /// </summary>
+    public Task Handle(PromotionsUpdated notification, CancellationToken cancellationToken)
+    {
+        UpdateAvailability();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Stores the new status and updates the master password flag before availability, so the card
+    /// already has its current text and status when it comes into view.
+    /// </summary>
+    public Task Handle(UserProductsUpdated notification, CancellationToken cancellationToken)
+    {
+        _passStatus = notification.UserProductStatus.RalreRaProductStatus;
+        IsMasterPasswordSet = _passStatus.IsMasterPasswordSet;
+        UpdateAvailability();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Requires a stored status, no "ralrera" promotion in this card's pillar, and either a paid
+    /// and active product or a set master password. For example, paid and active with no master
+    /// password gives true, while unpaid with no master password gives false.
+    /// </summary>
+    private void UpdateAvailability()
+    {
+        IsAvailable = _passStatus is { } pass
+            && !HasRalreRaPromotion()
+            && ((pass.IsPaid && pass.IsActive) || pass.IsMasterPasswordSet);
+    }
+
+    private bool HasRalreRaPromotion()
+    {
+        // Searches only the pillar given to the constructor, and the product match ignores case.
+        return _promotionProvider.ForPillar(_pillar)
+            .Any(promotion => string.Equals(promotion.Product, RalreRaProduct, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Keeps the shown events in step with what the user can see. Coming into view records one
+    /// event, staying in view records nothing, and leaving view ends the appearance, so a later
+    /// return counts as a new one.
+    /// </summary>
+    private void UpdateAppearance()
+    {
+        var isInView = _isActivated && IsAvailable;
+        if (isInView == _isInView)
+        {
+            return;
+        }
+
+        // Stored before the event goes out, so a nested update cannot record the same appearance
+        // twice.
+        _isInView = isInView;
+        if (isInView)
+        {
+            RecordShown();
+        }
+    }
+
+    private void RecordShown()
     {
         _events.ItemShown(
             AnalyticsFormReference,
             _analyticsItemName,
             FendaTo.Core.Enums.UIItemType.Button,
             AnalyticsConsts.RalreRa);
-
-        return base.OnActivateAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// Checks availability again from the stored status when promotions change.
-    /// </summary>
-    public Task Handle(PromotionsUpdated notification, CancellationToken cancellationToken)
-    {
-        UpdateAvailability();
-        return Task.CompletedTask;
-    }
-
-    public Task Handle(UserProductsUpdated notification, CancellationToken cancellationToken)
-    {
-        _passStatus = notification.UserProductStatus.RalreRaProductStatus;
-        IsMasterPasswordSet = _passStatus.IsMasterPasswordSet;
-        UpdateAvailability();
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Requires a stored status, no "ralrera" promotion in this card's pillar, and either a paid
-    /// and active product or a set master password. For example, paid and active with no master
-    /// password gives true, while unpaid with no master password gives false.
-    /// </summary>
-    private void UpdateAvailability()
-    {
-        IsAvailable = _passStatus is { } pass
-            && !HasRalreRaPromotion()
-            && ((pass.IsPaid && pass.IsActive) || pass.IsMasterPasswordSet);
-    }
-
-    private bool HasRalreRaPromotion()
-    {
-        // Searches only the pillar given to the constructor, and the product match ignores case.
-        return _promotionProvider.ForPillar(_pillar)
-            .Any(promotion => string.Equals(promotion.Product, RalreRaProduct, System.StringComparison.OrdinalIgnoreCase));
     }
 
     private async Task OnClick(CancellationToken cancellationToken)
